Strings can be assigned, cut to a length and, for narrow strings only, have characters inserted at an offset. Nothing removes or replaces a run of characters in the middle, and wide strings have no editing at all beyond replacing the whole text. Callers that want to drop or swap part of a string must rebuild it from substrings by hand, which is clumsy and easy to get wrong. Narrow and wide strings should both support erasing and replacing characters at an offset, and wide strings should also support insertion. Offsets past the end should be rejected the same way insertion rejects them today.

The narrow side of this file has one real editing primitive, InsertChars. It checks the offset with CheckOffset, allocates a joined buffer of size plus _Count plus one, copies the prefix, the new characters and the suffix into it, assigns the result through gvz and then frees the temporary block. The wide side has only gzb, which replaces the whole text with a null-terminated string. Neither side can take characters out of the middle or swap a run for another, so those operations have to be assembled from ConstructSubstring and assignment, with the offset arithmetic repeated at each site.

Insertion is a special case of replacement: it replaces zero characters. So I want one general routine per string kind that replaces up to _N0 characters from _Off with _Count characters of _Ptr, and then express insertion and erasure through it. For narrow strings that means ReplaceChars, with InsertChars becoming a one-line call that passes zero for _N0, and EraseChars passing a null pointer and a count of zero for the new text. For wide strings I add ReplaceWideChars, InsertWideChars and EraseWideChars with the same shapes.

I considered writing erasure separately as an in-place shift followed by gzl, since gzl already cuts a narrow string and writes the terminator. That would work for narrow strings while the text is inline, but it would leave a heap block larger than needed and has no wide counterpart at all, because nothing here cuts a wide string. Going through one replace routine keeps both kinds symmetric and keeps the capacity rule of gvz intact: after every edit, a narrow text of up to 15 characters sits inline and a longer one has a block of exactly its length, just as after any assignment.

The removed count is clamped: removed is the smaller of _N0 and size minus _Off. CheckOffset runs first, so size minus _Off cannot wrap around as an unsigned value. The clamp means a caller can erase to the end by passing a large count, such as ulong.MaxValue, without computing the remaining length. The tail that survives is size minus _Off minus removed, and the new length is size minus removed plus _Count.

Take the narrow text "abcdef", size 6. Today the only edit available is insertion; InsertChars at offset 2 with "XY" gives "abXYcdef", and after the change it gives the same, since ReplaceChars with _N0 of zero makes removed zero, tail 4 and length 8, which is exactly the size plus _Count that InsertChars assigns through gvz now. EraseChars at offset 2 with count 3 gives removed 3, tail 1 and length 3, so the text becomes "abf". ReplaceChars at offset 4 with _N0 of 100 and "XY" clamps removed to 2, leaves tail 0 and length 6, giving "abcdXY". Any of these with offset 7 throws ArgumentOutOfRangeException with "invalid string position", the same exception InsertChars throws today.

Passing a null _Ptr with a zero count is safe because Buffer.MemoryCopy with zero bytes copies nothing. The same holds for an empty wide string whose _Ptr is null: with _Off and removed both zero, the arithmetic on the null pointer adds nothing and the copies have zero length.

The source may alias the string being edited, for example replacing part of a text with another part of itself. That is fine on both sides, because every character is copied into the joined block before anything is freed or overwritten. gvz then copies from joined into the final storage, and the old heap block is released only at the end of gvz.

For wide strings I need an assignment that takes a count, since the joined block is only terminated after it is filled and I would rather not depend on wcslen there. I split gzb into AssignWideChars, which takes _Ptr and _Count, allocates _Count plus one characters, copies the characters, writes the terminator, frees the old block through gvq and stores pointer, size and reserve. gzb becomes AssignWideChars with wcslen of its argument. This is byte for byte what gzb does now. It used to copy length plus one characters including the terminator, and now it copies length characters and writes the terminator itself. The copy still happens before gvq, so mua and every other caller of gzb see no difference.

The wide comment at the top says an empty string holds null. gzb with an empty text already breaks that a little, but I do not want the new editing routines to add more such strings. So when a wide replacement would leave zero characters, ReplaceWideChars calls gvq instead of allocating, and the string returns to the null state that gvt sets. I note this in the comment. I do not apply it to gzb, because that would change what gzf returns for callers that assign an empty text today.

Wide offsets need the same check as narrow ones. I add an overload of CheckOffset that takes std.ia* and compares against _Mypair._Mysize, throwing the same exception and message. Existing calls pass a CharSequence pointer, so overload resolution still picks the original method, and nothing calling CheckOffset today changes.

The narrow replacement allocates a temporary of length plus one bytes and frees it with that same size after gvz, as InsertChars does now. The wide one allocates and frees (length plus one) times two bytes, matching the size convention gvq uses for delete. ReplaceWideChars still allocates a temporary and copies twice through AssignWideChars. That is wasteful, but it mirrors the narrow path and keeps a single place that decides how a wide block is laid out.

Outside this file only InsertChars changes, and it keeps its name, signature and result. The other additions are new entry points. The narrow comment gains a sentence about the clamping, so readers know an erase count past the end stops at the end.

A test should pin down several things. Insertion results are unchanged at the start, middle and end of a text. Erasing crosses the 15-character inline boundary in both directions: a 20-character text erased down to 10 must come back inline, with _Myres at 15 and the terminator in place. Replacement with an over-long _N0 is clamped. Offset size plus one throws while offset size is accepted. A wide string erased to nothing has a null pointer and zero size and reserve. Replacing from a pointer into the same string yields the expected text.

@@ -3,7 +3,8 @@
 internal unsafe partial class Module1
 {
     // Wide strings (std.ia, CharData, the tuple elements lg and lh) keep their characters in one
-    // null-terminated heap block at _Bx._Ptr; an empty string holds null.
+    // null-terminated heap block at _Bx._Ptr; an empty string holds null. An edit that leaves a wide
+    // string without characters frees its block, so it holds null again.
 
     /// <summary>
     /// Constructs an empty wide string.
@@ -41,19 +42,56 @@
     /// <summary>
     /// Assigns a null-terminated text.
     /// </summary>
-    internal static std.ia* gzb(std.ia* self, char* _Ptr)
-    {
-        ulong length = wcslen(_Ptr);
-        char* text = (char*)@new((length + 1) * 2);
-        wmemcpy(text, _Ptr, length + 1);
+    internal static std.ia* gzb(std.ia* self, char* _Ptr) => AssignWideChars(self, _Ptr, wcslen(_Ptr));
+
+    /// <summary>
+    /// Assigns _Count characters of _Ptr.
+    /// </summary>
+    internal static std.ia* AssignWideChars(std.ia* self, char* _Ptr, ulong _Count)
+    {
+        char* text = (char*)@new((_Count + 1) * 2);
+        Buffer.MemoryCopy(_Ptr, text, _Count * 2, _Count * 2);
+        text[_Count] = '\0';
         gvq(self);
         self->_Mypair._Bx._Ptr = text;
-        self->_Mypair._Mysize = length;
-        self->_Mypair._Myres = length;
+        self->_Mypair._Mysize = _Count;
+        self->_Mypair._Myres = _Count;
         return self;
     }
 
     internal static ulong gvm(std.ia* self) => self->_Mypair._Mysize;
+
+    /// <summary>
+    /// Replaces up to _N0 characters from _Off on with _Count characters of _Ptr.
+    /// </summary>
+    internal static std.ia* ReplaceWideChars(std.ia* self, ulong _Off, ulong _N0, char* _Ptr, ulong _Count)
+    {
+        CheckOffset(self, _Off);
+        char* text = self->_Mypair._Bx._Ptr;
+        ulong size = self->_Mypair._Mysize;
+        ulong removed = Math.Min(_N0, size - _Off);
+        ulong tail = size - _Off - removed;
+        ulong length = size - removed + _Count;
+        if (length == 0)
+        {
+            gvq(self);
+            return self;
+        }
+        char* joined = (char*)@new((length + 1) * 2);
+        Buffer.MemoryCopy(text, joined, _Off * 2, _Off * 2);
+        Buffer.MemoryCopy(_Ptr, joined + _Off, _Count * 2, _Count * 2);
+        Buffer.MemoryCopy(text + _Off + removed, joined + _Off + _Count, tail * 2, tail * 2);
+        AssignWideChars(self, joined, length);
+        delete(joined, (length + 1) * 2);
+        return self;
+    }
+
+    internal static std.ia* InsertWideChars(std.ia* self, ulong _Off, char* _Ptr, ulong _Count) => ReplaceWideChars(self, _Off, 0, _Ptr, _Count);
+
+    /// <summary>
+    /// Erases up to _Count characters from _Off on; ulong.MaxValue erases to the end.
+    /// </summary>
+    internal static std.ia* EraseWideChars(std.ia* self, ulong _Off, ulong _Count) => ReplaceWideChars(self, _Off, _Count, null, 0);
 
     internal static char* gzf(std.pc* self) => self->_Bx._Ptr;
 
@@ -98,6 +136,7 @@
 
     // Narrow strings (std.of, std.hz, StdGl, CharSequence) keep up to 15 characters inline in the
     // first 16 bytes; a longer text lives in a heap block at L, which _Myres above 15 marks.
+    // Edits that remove characters stop at the end of the text, whatever count they are given.
 
     internal static bool gvl(std.of* self) => self->_Myres > 15;
 
@@ -176,23 +215,42 @@
     /// <summary>
     /// Inserts _Count characters of _Ptr at _Off.
     /// </summary>
-    internal static StdGl* InsertChars(StdGl* self, ulong _Off, sbyte* _Ptr, ulong _Count)
+    internal static StdGl* InsertChars(StdGl* self, ulong _Off, sbyte* _Ptr, ulong _Count) => ReplaceChars(self, _Off, 0, _Ptr, _Count);
+
+    /// <summary>
+    /// Erases up to _Count characters from _Off on; ulong.MaxValue erases to the end.
+    /// </summary>
+    internal static StdGl* EraseChars(StdGl* self, ulong _Off, ulong _Count) => ReplaceChars(self, _Off, _Count, null, 0);
+
+    /// <summary>
+    /// Replaces up to _N0 characters from _Off on with _Count characters of _Ptr.
+    /// </summary>
+    internal static StdGl* ReplaceChars(StdGl* self, ulong _Off, ulong _N0, sbyte* _Ptr, ulong _Count)
     {
         CheckOffset((CharSequence*)self, _Off);
         std.of* text = (std.of*)self;
         ulong size = text->_Mysize;
-        sbyte* joined = (sbyte*)@new(size + _Count + 1);
+        ulong removed = Math.Min(_N0, size - _Off);
+        ulong tail = size - _Off - removed;
+        ulong length = size - removed + _Count;
+        sbyte* joined = (sbyte*)@new(length + 1);
         Buffer.MemoryCopy(gvk(text), joined, _Off, _Off);
         Buffer.MemoryCopy(_Ptr, joined + _Off, _Count, _Count);
-        Buffer.MemoryCopy(gvk(text) + _Off, joined + _Off + _Count, size - _Off, size - _Off);
-        gvz((std.hz*)self, joined, size + _Count);
-        delete(joined, size + _Count + 1);
+        Buffer.MemoryCopy(gvk(text) + _Off + removed, joined + _Off + _Count, tail, tail);
+        gvz((std.hz*)self, joined, length);
+        delete(joined, length + 1);
         return self;
     }
 
     internal static void CheckOffset(CharSequence* self, ulong _Off)
     {
         if (_Off > ((std.of*)self)->_Mysize)
+            throw new ArgumentOutOfRangeException(nameof(_Off), "invalid string position");
+    }
+
+    internal static void CheckOffset(std.ia* self, ulong _Off)
+    {
+        if (_Off > self->_Mypair._Mysize)
             throw new ArgumentOutOfRangeException(nameof(_Off), "invalid string position");
     }
 
